Every board piece does needless work on each frame and on each fall step. Update reads the object's name up to three times a frame, and each read builds a new string. The fall loop parses targetY twice on every tick, looks up the transform several times per step and creates a new wait object on every iteration, even while the piece is idle. With a full board these costs add up and feed the garbage collector. The per-frame and per-step cost should drop, while spin, fall targets, landing, renaming and the exceptions for bad input behave exactly as today.

Each Piece runs two loops at once. Update runs every frame and spins the piece. MyUpdate is a coroutine that wakes roughly every 0.01 seconds and, while isFall is set, moves the piece toward its target row. A board holds many pieces, and StartRotate can add further MyUpdate loops to the same piece, so small costs in these two bodies repeat many times per frame.

In Update, the condition compares gameObject.name against "digger" and "tmpGo", and the else branch compares it against "digger" again. In Unity, reading gameObject.name crosses into the engine and returns a freshly allocated managed string. A rotating piece that is neither digger nor tmpGo reads the name twice per frame. A type 15 piece or a piece with isRotate cleared still reaches the else branch and reads it again. The Rotate calls also go through gameObject.transform, which is another engine lookup on every frame.

The fall loop is the worse of the two. On every tick while falling it calls float.Parse(targetY) to compute targetPOS, then calls float.Parse(targetY) a second time to compare against game_controller.grid. It reads transform.position once before moving and once after, and moves through gameObject.transform. After all that it yields new WaitForSeconds(0.01F), which allocates a new object on every iteration whether or not the piece is falling. An idle piece therefore still produces garbage about once per frame for the whole game.

My plan stays inside the class and keeps every observable result. I read the name once per Update into a local and run the same three comparisons on that local. The name can change at any time, either through UpdateTargetY or probably from the controller, so reading it fresh each frame keeps the digger and tmpGo checks exactly as reactive as they are today. I considered caching the name-based flags in Start. I rejected that because any later rename would leave the flags stale and change which pieces spin.

The transform never changes for a given GameObject, so I store it once. I do this in a new Awake rather than in Start. Awake runs at instantiation, before anyone can call StartRotate or BeginToFall by message, and before the coroutine started in Start takes its first step. That way no path can reach the stored reference while it is still null. Start, Update and the fall loop then all use the stored reference.

For the wait object I create one WaitForSeconds(0.01F) per piece in Awake and yield it on every iteration. Unity allows the same WaitForSeconds to be yielded repeatedly, and all MyUpdate loops on one piece can share it. The timing stays exactly the same, so the existing remark that the fall speed depends on the frame rate stays true. I only reword it to refer to the shared wait. I did not switch the idle case to yield null, because that would wake the loop on every frame instead of on the same schedule as now. A wait-until style construct would suit this better, but the file targets an older API (it uses obj.audio and renderer directly), so I stay with what it already uses.

The parse is the subtle part. targetY is a public string that the controller sets directly, and UpdateTargetY changes it mid-fall. So I cannot parse it once when the fall begins. Instead I remember which string I last parsed and the float it produced, and I parse again only when targetY no longer equals that string. Comparing two short strings by content is far cheaper than a culture-aware float parse. The comparison against game_controller.grid stays on every tick, but it now uses the stored float. A change to grid is therefore still seen, and the comparison has the same float-against-grid type as before.

Error behaviour must not shift. Today a non-numeric or null targetY makes float.Parse throw on every falling tick. I keep a separate flag that records whether any parse has succeeded, rather than relying on the remembered string being null. Otherwise a null targetY on the first tick would match the null remembered string and quietly use zero. With the flag, the first tick always parses and throws for null. After a successful parse, a later null or non-numeric value differs from the remembered string, so it is parsed and throws. A failed parse never updates the remembered values, so the next tick tries again and throws again, just as it does now.

UpdateTargetY already parses targetY as an int and writes back the decremented value. Since it holds the new number anyway, I have it fill in the remembered string and float at the same time, so the next fall tick needs no parse at all. The float value of a small int is exact, and the string it writes is the one the loop would compare against, so the stored value is what float.Parse would have returned. The rename to "x" + targetX + "y" + targetY is unchanged.

Take a piece with targetY "3" that has just started falling. The current loop parses "3" twice on each tick, gets targetPOS = -2.2 + 3 × 0.7 = -0.1 (assuming grid is not 3), steps down by 0.25 until it is within that distance, then overshoots by 0.01 and sets currentY to "3". It allocates a wait object every tick along the way. With the new lines, the first tick parses "3" once and later ticks parse nothing. targetPOS is the same -0.1, the steps and the landing are the same, and the loop allocates nothing per tick.

Now take a piece named x2y5 with targetY "5" when UpdateTargetY arrives. Today targetY becomes "4", the name becomes x2y4, and the next fall tick parses "4" twice to aim at -2.2 + 4 × 0.7 = 0.6. With the new lines, targetY and the name come out the same, the stored value is already 4, and the next tick aims at 0.6 without parsing. If the controller instead assigns a new targetY string directly, the content comparison notices the difference and parses once.

Nothing that callers rely on changes. type, targetX, targetY, currentY and the flags keep their names and public access. The controller still sets targetY as a string and still reads isFall and compares currentY with targetY. currentY is still assigned the very targetY string at landing. The Invoke of FallRightNow by name and the messages BeginToFall, StartRotate, Stop and UpdateTargetY are untouched. The new fields are private, so the inspector shows nothing new.

A test should pin down that a piece falling to "3" lands with currentY equal to "3" and a height at or below -0.1. It should check that a row equal to game_controller.grid still lands at 2.6, and that reassigning targetY mid-fall retargets the piece. It should also check that UpdateTargetY on "5" yields targetY "4", the name x2y4 and a landing at 0.6. Finally, a non-numeric or null targetY should still throw on every falling tick, and a digger should still spin five times faster while a tmpGo piece and type 15 pieces do not spin.

@@ -20,6 +20,24 @@
     float fSpeed;//旋转速度
     float fallSpeed;//下落速度
 
+    // Stored once in Awake; every read of the transform property goes through the engine.
+    Transform cachedTransform;
+
+    // One wait object per piece, shared by every MyUpdate loop, so a step allocates nothing.
+    WaitForSeconds fallStepWait;
+
+    // targetY is parsed once per distinct value instead of twice on every fall step.
+    string parsedTargetYSource;
+    float parsedTargetY;
+    bool hasParsedTargetY;
+
+    void Awake()
+    {
+        // Awake runs at instantiation, before Start, StartRotate or BeginToFall can use these.
+        cachedTransform = transform;
+        fallStepWait = new WaitForSeconds(0.01F);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -30,9 +48,10 @@
         initFall = false;
         supplimentFall = false;
 
-        if (gameObject.name != "digger" && gameObject.name != "tmpGo")
+        string objName = gameObject.name;
+        if (objName != "digger" && objName != "tmpGo")
         {
-            gameObject.transform.Rotate(new Vector3(0, Random.Range(0f, 360f), 0));
+            cachedTransform.Rotate(new Vector3(0, Random.Range(0f, 360f), 0));
         }
         StartCoroutine(MyUpdate());
     }
@@ -41,14 +60,16 @@
     void Update()
     {
         // Objects named digger or tmpGo and type 15 pieces never take the random spin; digger
-        // spins five times faster.
-        if (isRotate && gameObject.name != "digger" && gameObject.name != "tmpGo" && type != 15)
+        // spins five times faster. The name is read once per frame, since each read of
+        // gameObject.name builds a new string, and read every frame so renames still count.
+        string objName = gameObject.name;
+        if (isRotate && objName != "digger" && objName != "tmpGo" && type != 15)
         {
-            gameObject.transform.Rotate(new Vector3(0, Time.deltaTime * fSpeed, 0));
+            cachedTransform.Rotate(new Vector3(0, Time.deltaTime * fSpeed, 0));
         }
-        else if (gameObject.name == "digger")
+        else if (objName == "digger")
         {
-            gameObject.transform.Rotate(new Vector3(0, Time.deltaTime * fSpeed * 5F, 0));
+            cachedTransform.Rotate(new Vector3(0, Time.deltaTime * fSpeed * 5F, 0));
         }
     }
 
@@ -59,47 +80,59 @@
             if (isFall)
             {
                 // Row n rests at -2.2 + n * 0.7, so row 3 gives -0.1; float.Parse throws if
-                // targetY is not numeric.
-                float targetPOS = -2.2F + float.Parse(targetY) * 0.7f;
+                // targetY is not numeric. targetY is parsed again only when it holds a new value,
+                // and a failed parse leaves the stored value alone so the next step throws again.
+                if (!hasParsedTargetY || targetY != parsedTargetYSource)
+                {
+                    parsedTargetY = float.Parse(targetY);
+                    parsedTargetYSource = targetY;
+                    hasParsedTargetY = true;
+                }
+                float targetPOS = -2.2F + parsedTargetY * 0.7f;
 
                 // The row equal to game_controller.grid ignores the formula and rests at 2.6.
-                if (float.Parse(targetY) == game_controller.grid)
+                if (parsedTargetY == game_controller.grid)
                 {
                     targetPOS = 2.6F;
                 }
 
 
 
-                float current = transform.position.y;
+                float current = cachedTransform.position.y;
                 float distance = current - targetPOS;
                 if (distance > fallSpeed)
                 {
-                    gameObject.transform.Translate(0, -fallSpeed, 0);
+                    cachedTransform.Translate(0, -fallSpeed, 0);
                 }
                 else
                 {
                     // The final step overshoots by 0.01 so the check below passes and the fall
                     // ends.
-                    gameObject.transform.Translate(0, -distance - 0.01F, 0);
+                    cachedTransform.Translate(0, -distance - 0.01F, 0);
                 }
 
 
-                if (transform.position.y <= targetPOS)
+                if (cachedTransform.position.y <= targetPOS)
                 {
                     currentY = targetY;
                     isFall = false;
                 }
             }
-            // WaitForSeconds never resumes more than once per frame, so the fall speed still
-            // depends on the frame rate.
-            yield return new WaitForSeconds(0.01F);
+            // The shared 0.01 second wait never resumes more than once per frame, so the fall
+            // speed still depends on the frame rate.
+            yield return fallStepWait;
         }
     }
 
     void UpdateTargetY()
     {
         // Moves the piece down one row and renames it to match, e.g. x2y5 becomes x2y4.
-        targetY = (int.Parse(targetY) - 1).ToString();
+        int newY = int.Parse(targetY) - 1;
+        targetY = newY.ToString();
+        // The new row is already known, so the fall loop need not parse it again.
+        parsedTargetY = newY;
+        parsedTargetYSource = targetY;
+        hasParsedTargetY = true;
         this.gameObject.name = "x" + targetX + "y" + targetY;
     }
 
